The overlay has switches for the frametime graph and for the 1% low FPS, but neither takes full effect when it is flipped. Hiding the graph does nothing in the view model: the graph points are still rebuilt and published on every update. Turning the 1% low back on leaves its text blank until the next sample batch arrives. Both switches should take effect as soon as they change. A hidden graph should stay empty, and showing it again should redraw the history already collected. Re-enabling the 1% low should show its current value straight away.

Today `ShowFrametimeGraph` is a plain property. Its setter only calls `SetProperty` and reacts to nothing. `ApplyFps` ends by calling `UpdateFrametimeGraph(_frametimeTracker.GetNormalizedGraphPoints())` on every update, and `UpdateFrametimeGraph` always assigns freshly built collections to `FrametimeGraphPoints` and `FrametimeGraphAreaPoints`. So the flag has no effect on what the view model exposes. A hidden graph still gets new point collections and two change notifications per update, and any binding that ignores the flag still draws it. The 1% low switch is half done. Its setter clears the text when turned off, but its own comment says that turning it on shows a value only after the next `ApplyFps`. If samples arrive slowly or have paused, the user re-enables it and sees nothing.

Take an example. With the graph hidden and tracker points 0, 0.5, 1, the present code still sets `FrametimeGraphPoints` to (0,28), (60,14), (120,0) and the area points to those plus (120,28) and (0,28) on every call. With the change, both collections stay empty and are not reassigned while the graph is hidden. When the user shows the graph again, the same five-point area polygon appears at once, because the tracker kept recording while the graph was hidden.

The second example is the 1% low. Say it is off and the tracker currently reports a 1% low of 117.6. Switching it on today leaves `Fps1PercentLow` as an empty string until the next `UpdateFromSamples`. After the change, the setter formats the tracker's current value through `FormatFps1PercentLow`, using the localized format with the value rounded to 118. If the tracker has no value yet, the existing rule still applies: null, NaN and non-positive values give an empty string.

I want both setters to work the way `ShowFps1PercentLow` already does. They return early when `SetProperty` reports no change and otherwise refresh the affected output. To avoid duplicating the refresh logic, I pull the last two statements of `ApplyFps` into two small helpers, `RefreshFps1PercentLow` and `RefreshFrametimeGraph`. `ApplyFps` then calls them, and the setters call the same helpers. `RefreshFps1PercentLow` can simply assign `FormatFps1PercentLow(_frametimeTracker.GetFps1PercentLow())`, because that formatter already returns an empty string when the 1% low is hidden. Turning it off therefore still clears the text immediately. Only the "on" case changes.

For the graph, the hidden check belongs in `UpdateFrametimeGraph` itself rather than only in `ApplyFps`. `ApplyDemoValuesForScreenshot` also goes through `UpdateFrametimeGraph`, and a screenshot taken with the graph hidden should not show demo points on a graph the user has turned off. `RefreshFrametimeGraph` checks the flag first as well, so it does not ask the tracker for normalized points that would be thrown away. The tracker's `RecordFps` call in `UpdateFromSamples` stays unconditional. That is what lets the graph reappear with its history intact instead of starting from an empty graph.

I considered clearing the graph by assigning new empty `PointCollection` instances whenever it is hidden, but a new reference on every update raises `PropertyChanged` each time. That would keep the binding churn I am trying to remove. A `ClearFrametimeGraph` helper instead replaces each collection only when it still has points. The first clear after hiding notifies once, and later hidden updates are silent. The collections are never null, because both backing fields start as empty collections and the builders always return one.

One interaction deserves a thought. After `ApplyDemoValuesForScreenshot`, toggling either switch replaces the demo graph or the demo 1% low text with the tracker's real data. That is consistent with the existing note that demo values are transient and overwritten by the next `UpdateFromSamples`. After `Dispose` the tracker has been reset, so a refresh would show an empty graph and empty 1% low text, which is harmless.

Several comments must change because they become false. The class header says the graph is refreshed on every call; it now needs to say a hidden graph stays empty and that the switches apply immediately. The setter comment on `ShowFps1PercentLow` now describes the immediate value. The demo method's summary should say the eight-point graph is written only when the graph is shown. The public surface does not change: property names, types, defaults (both switches start true) and the `OverlayWindow` constructor usage stay as they are. With both switches on, behaviour is the same as today.

A test should pin down four things. First, with `ShowFrametimeGraph` false, `UpdateFromSamples` leaves both graph collections empty and raises no further `FrametimeGraphPoints` notifications after the first clear. Second, setting it back to true fills the collections from the recorded history without another update. Third, turning `ShowFps1PercentLow` on after samples have been recorded sets the text at once, while turning it off still yields an empty string. Fourth, the demo method with the graph hidden leaves the graph empty.

@@ -4,7 +4,8 @@
  * UpdateFromSamples picks metrics with OverlayMetricsPicker, fills gaps from the last known
  * metrics, feeds the frame rate into an OverlayFpsSampler and an OverlayFrametimeTracker, and
  * rewrites the metric text only when the metrics changed, while FPS text and the graph are
- * refreshed on every call. Labels are localized at construction and on each LanguageChanged event;
+ * refreshed on every call; a hidden graph stays empty. Toggling the graph or the 1% low takes
+ * effect at once. Labels are localized at construction and on each LanguageChanged event;
  * Dispose removes that subscription and disposes the sampler.
  */
 using System;
@@ -117,7 +118,17 @@
         public bool ShowFrametimeGraph
         {
             get => _showFrametimeGraph;
-            set => SetProperty(ref _showFrametimeGraph, value);
+            set
+            {
+                // Hiding the graph clears its points at once; showing it again redraws the history
+                // the tracker kept while it was hidden, without waiting for the next update.
+                if (!SetProperty(ref _showFrametimeGraph, value))
+                {
+                    return;
+                }
+
+                RefreshFrametimeGraph();
+            }
         }
 
         public bool ShowFps1PercentLow
@@ -125,17 +136,14 @@
             get => _showFps1PercentLow;
             set
             {
-                // Turning the 1% low off clears its text at once; turning it on shows a value only
-                // after the next ApplyFps.
+                // Turning the 1% low off clears its text at once; turning it on shows the tracker's
+                // current value at once, which is empty while the tracker has none.
                 if (!SetProperty(ref _showFps1PercentLow, value))
                 {
                     return;
                 }
 
-                if (!value)
-                {
-                    Fps1PercentLow = string.Empty;
-                }
+                RefreshFps1PercentLow();
             }
         }
 
@@ -154,8 +162,8 @@
             private set => SetProperty(ref _frametimeGraphAreaPoints, value);
         }
         /// <summary>
-        /// Refreshes labels, then writes fixed sample values and an eight-point graph; _lastMetrics
-        /// is not touched, so the next UpdateFromSamples replaces them.
+        /// Refreshes labels, then writes fixed sample values and, when the graph is shown, an
+        /// eight-point graph; _lastMetrics is not touched, so the next UpdateFromSamples replaces them.
         /// </summary>
         public void ApplyDemoValuesForScreenshot()
         {
@@ -263,8 +271,40 @@
         private void ApplyFps(double? fps)
         {
             Fps = FormatFps(fps);
+            RefreshFps1PercentLow();
+            RefreshFrametimeGraph();
+        }
+
+        private void RefreshFps1PercentLow()
+        {
+            // FormatFps1PercentLow already returns an empty string while the 1% low is hidden.
             Fps1PercentLow = FormatFps1PercentLow(_frametimeTracker.GetFps1PercentLow());
+        }
+
+        private void RefreshFrametimeGraph()
+        {
+            if (!ShowFrametimeGraph)
+            {
+                ClearFrametimeGraph();
+                return;
+            }
+
             UpdateFrametimeGraph(_frametimeTracker.GetNormalizedGraphPoints());
+        }
+
+        private void ClearFrametimeGraph()
+        {
+            // Empty collections are assigned only while points remain, so a hidden graph does not
+            // raise change notifications on every update.
+            if (FrametimeGraphPoints.Count > 0)
+            {
+                FrametimeGraphPoints = new PointCollection();
+            }
+
+            if (FrametimeGraphAreaPoints.Count > 0)
+            {
+                FrametimeGraphAreaPoints = new PointCollection();
+            }
         }
 
         private static string FormatPercent(double? value)
@@ -327,6 +367,12 @@
 
         private void UpdateFrametimeGraph(IReadOnlyList<double> normalized)
         {
+            if (!ShowFrametimeGraph)
+            {
+                ClearFrametimeGraph();
+                return;
+            }
+
             FrametimeGraphPoints = BuildGraphPoints(normalized);
             FrametimeGraphAreaPoints = BuildGraphAreaPoints(normalized);
         }
